Reports only hide the user's folder name in Windows paths like C:\Users\name. When the game runs on Linux, paths such as /home/name/... or Z:\home\name\... keep the real login name unless it happens to match the reported user name. That folder name should become <user> too.

Clean first runs the UserFolder pattern. That pattern needs a drive letter followed by a Users folder. After that, Clean replaces the known words: the machine name, the user name from the constructor, and the player names. On Linux a game log probably carries paths like /home/alice/.steam/... or, through a drive mapping, Z:\home\alice\.... Neither path has a drive-letter Users folder. The folder name is only hidden if it equals one of those known words, such as the user name that the process reports. Under a compatibility layer that name can easily differ from the host login, so today "/home/alice/.local" passes through Clean unchanged.

I could widen UserFolder itself to also accept "home". But its name class allows spaces, because Windows profile folders may contain them. A home folder name is followed by free text far more often, and with spaces allowed, "/home/alice is missing" would swallow the rest of the line. So I want a separate HomeFolder pattern whose name class also stops at whitespace. It replaces with the same <user> label and runs in Clean right after UserFolder, before the word replacement.

The main edge case is a stray "home" deeper in a path. Take C:\Users\<user>\home\x, after UserFolder has already run. If "\home\" after any character counted, x would be replaced. So the part before the slashes must be a drive letter (as in Z:), the start of the text, whitespace, a quote, "=" or "(". The ">" of an earlier label is none of these, so that path is left alone. Matching stays case-insensitive and culture-invariant through Options, like UserFolder and NamedId. The header comment describing what gets replaced has to mention home folders too.

Examples: "Z:\home\alice\.steam\steamapps" becomes "Z:\home\<user>\.steam\steamapps", and "path=/home/alice/game log" becomes "path=/home/<user>/game log". Today both stay as they are unless "alice" is a known word. A test should pin these two cases. It should also pin that "/srv/home/alice" and a Windows path with a nested home folder are not touched. The existing Steam ID numbering test is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Replaces identifying text in report strings with placeholder labels: the machine name, the user
  * name and known player names become fixed labels, the folder name after a drive's Users folder
- * becomes <user>, and 17-digit numbers with the SteamId prefix become numbered labels. Learn adds
+ * or after a top-level home folder (/home/name, or a drive-mapped Z:\home\name) becomes <user>,
+ * and 17-digit numbers with the SteamId prefix become numbered labels. Learn adds
  * player names found next to such IDs, so it has to run before Clean for those names to be
  * replaced. Both label numberings start at 1 and last for the instance's lifetime.
  */
@@ -13,6 +14,9 @@
 {
     private const RegexOptions Options = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
     private static readonly Regex UserFolder = new(@"(?<=\b[A-Z]:[\\/]+Users[\\/]+)[^\\/\r\n""'<>|*?]+", Options);
+    // A home folder counts only at the start of a path (text start, whitespace, quote, '=', '(' or a
+    // drive letter), and its name stops at whitespace, unlike Windows profile folders.
+    private static readonly Regex HomeFolder = new(@"(?<=(?:\b[A-Z]:|^|[\s""'=(])[\\/]+home[\\/]+)[^\\/\s""'<>|*?]+", Options);
     private static readonly Regex SteamId = new(@"(?<![0-9])7656119[0-9]{10}(?![0-9])", RegexOptions.CultureInvariant);
     private static readonly Regex NamedId = new(@"(?:player name data:|player variables for)[ \t]+(?<name>[^\r\n()]{1,64}?)[ \t]*\(7656119[0-9]{10}\)", Options);
 
@@ -57,6 +61,7 @@
     internal string Clean(string text)
     {
         text = UserFolder.Replace(text, "<user>");
+        text = HomeFolder.Replace(text, "<user>");
         // Longest words go first, so a longer name is not split by a shorter one it contains.
         foreach (KeyValuePair<string, string> pair in _words.OrderByDescending(p => p.Key.Length))
             text = Regex.Replace(text, @"(?<![\p{L}\p{N}_])" + Regex.Escape(pair.Key) + @"(?![\p{L}\p{N}_])",
